The camera controller exposes a public `focusOffset` in the inspector, but nothing reads it. Setting it has no effect, and the camera always centres on the player, or leads it when following. We want to frame the player off-centre, for example to show more of the level ahead or above. The offset should shift where the camera snaps, rests and leads, in every state. Distance checks should treat the shifted point as the thing being tracked, so an offset doesn't make the camera think the player has drifted. A zero offset must behave exactly as today.

`focusOffset` is declared as a public `Vector2` right under the static `player` field. None of the states use it. Every camera target is built from the player's position directly. The Start state snaps to the player's x at `yStart`. Free eases height toward `yStart`. Following lerps toward the player's x plus a 3.5-unit lead. Cooldown lerps back toward the player's x at `yStart`. A designer who types a value into the inspector sees nothing change, and that is a real gap, not a cosmetic one.

The obvious approach is to add the offset to each target position. That alone breaks the state machine, because the transitions are driven by `delta`, which is always the player's position minus the camera's position. Free hands over to FollowingStart when `delta.x` is above 3.5 or below -3.5. Suppose only the target moved and `focusOffset.x` were 4. The Start snap would place the camera 4 units right of the player, and on the next step Free would compute `delta.x` = -4 and switch to following at once. Following would then drag the camera back toward the raw player, ignoring the offset.

So the offset has to define the point the camera tracks. Targets and distances should both be taken from the player's position plus the offset. I'll add a small private method, `FocusPoint()`, that returns `player.position + (Vector3)focusOffset`. I'll use it wherever a state reads the player's position for framing or for `delta`. The cast to `Vector3` gives a zero z, so `delta.z` is whatever it is today. No transition reads z anyway.

The height logic needs a choice. Every state's height target is `yStart`, which is the player's y plus a banded `yOffset`. The banding reads the raw player height (above 4, above 2, at least 0, else), and I want to keep it that way. The bands describe where the player is in the level, not where the camera looks. Rather than folding `focusOffset.y` into `yStart`, I'll add it on top wherever `yStart` becomes a camera target: the Start snap, the Free height ease, the Following lead and the Cooldown return. The grounded and 0.4-second airborne refresh of `yStart` stays untouched.

Free also has the height hold. It returns early when `delta.y` is above 1.5, or below -1.5 while airborne. With `delta` measured from the focus point, the hold compares the camera's resting height to the shifted point. At rest these differ by `yStart - player.y`, the same relationship as today, so the hold stays meaningful. Its comment speaks of "the player", so I'll reword it to the focus point. I'll do the same for the Start comment, the Following lead comment and the Cooldown exit comment, since each would otherwise describe something the code no longer does.

An example: player grounded at (0, 1) with `focusOffset` = (2, 1). The band gives `yOffset` 2 because y is at least 0, so `yStart` is 3. Today Start puts the camera at (0, 3, -10). With the change it goes to (2, 4, -10). On the next Free step the focus point is (2, 2), so `delta` is (0, -2). That is below -1.5, but the player is grounded, so the hold doesn't fire. The ease targets (2, 4, -10), where the camera already sits. Nothing moves, and no switch to following happens because `delta.x` is 0.

A second example, in Following: player at x 10 moving right at 12 units per second, `focusOffset.x` = -1. Today the lead target x is 13.5. With the change it is 12.5, so the camera keeps the same lead relative to the shifted point. The exit check `delta.x` within ±2 compares the focus point to the camera. Once the lead is established, the gap is about -3.5 as before, so the exit behaves as it does now.

With `focusOffset` at its default of zero, `FocusPoint()` equals `player.position`. Every added `focusOffset.y` term is zero, so all positions and transitions are identical to today. The scene setup only adds the component and never sets the offset, and the spawner only assigns the static `player`, so both keep today's behaviour. The velocity-driven parts don't touch positions: the ±5 cooldown test, the 10-unit zoom test, the `dir` choice and the `startVelocityDir` stamp. They stay on the Rigidbody2D.

I'm not changing the Following z, which goes to `-zoomValue`, or any of the numeric thresholds. Those are separate concerns. I'm also keeping the field name and type, since the inspector and any saved scenes likely already hold a value for `focusOffset` under that name. Serialized data keeps loading the same way; it simply starts to take effect.

A test should pin down a few things. With a zero offset, Start places the camera at the player's x and `yStart` with z -10. With a non-zero offset, Start places it at the shifted x and `yStart` plus `focusOffset.y`. A standing player with a sideways offset larger than 3.5 must keep the camera in Free instead of flipping to following. It would also help to check that in Cooldown the exit within 1 unit is measured against the shifted point: a camera resting at the focus point should return to Free on the next step.

@@ -22,6 +22,11 @@
     /// </summary>
     public static Transform player;
 
+    /// <summary>
+    /// Shifts the point the camera frames away from the player, in world units. x moves the
+    /// snap, resting and lead positions sideways, y is added on top of the banded yStart. Zero
+    /// keeps the camera centred on the player.
+    /// </summary>
     public Vector2 focusOffset;
     float startFollowingTime;
 
@@ -77,6 +82,15 @@
         zoomStart = GetComponent<Camera>().orthographicSize;
     }
 
+    /// <summary>
+    /// The player's position shifted by focusOffset; camera targets and the distance checks that
+    /// drive state changes use this point instead of the raw player position.
+    /// </summary>
+    Vector3 FocusPoint()
+    {
+        return player.position + (Vector3)focusOffset;
+    }
+
     void FixedUpdate()
     {
         if (player != null)
@@ -126,17 +140,20 @@
 
             previousY = player.transform.position.y;
 
-            // Runs once: places the camera on the player at yStart and z -10 with no easing.
+            // Runs once: places the camera on the focus point, at yStart raised by focusOffset.y
+            // and z -10, with no easing.
             if (currentState == states.Start)
             {
                 yStart = player.transform.position.y + yOffset;
-                transform.position = new Vector3(player.transform.position.x, yStart, -10);
+                transform.position = new Vector3(FocusPoint().x, yStart + focusOffset.y, -10);
                 Debug.Log("set state => free");
                 currentState = states.Free;
             }
             else if (currentState == states.Free)
             {
-                Vector3 delta = player.transform.position - transform.position;
+                // Distances are measured from the focus point, so a sideways focusOffset does not
+                // by itself count as drift.
+                Vector3 delta = FocusPoint() - transform.position;
 
                 // Inside FixedUpdate, Time.deltaTime equals the fixed step, so with 0.02 s each
                 // step closes 6% of the gap to zoomStart.
@@ -150,8 +167,8 @@
                     return;
                 }
 
-                // && binds before ||, so height holds when the player is over 1.5 above, or over
-                // 1.5 below while airborne.
+                // && binds before ||, so height holds when the focus point is over 1.5 above, or
+                // over 1.5 below while airborne.
                 if (delta.y > 1.5f || delta.y < -1.5f && !playerGrounded)
                 {
                     return;
@@ -160,7 +177,7 @@
                 // x stays put; only the height eases toward yStart.
                 if (playerGrounded)
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(this.transform.position.x, yStart, -10), Time.deltaTime * 2.5f);
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(this.transform.position.x, yStart + focusOffset.y, -10), Time.deltaTime * 2.5f);
                 }
             }
             else if (currentState == states.FollowingStart)
@@ -207,11 +224,11 @@
                 }
 
                 GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomValue, zoomSpeed);
-                // Leads the player by 3.5 units in the movement direction at yStart; z goes to
-                // -zoomValue rather than the -10 used elsewhere.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(player.position.x + 3.5f * dir, yStart, -zoomValue), zoomSpeed);
-
-                Vector3 delta = player.transform.position - transform.position;
+                // Leads the focus point by 3.5 units in the movement direction at yStart raised by
+                // focusOffset.y; z goes to -zoomValue rather than the -10 used elsewhere.
+                transform.position = Vector3.Lerp(transform.position, new Vector3(FocusPoint().x + 3.5f * dir, yStart + focusOffset.y, -zoomValue), zoomSpeed);
+
+                Vector3 delta = FocusPoint() - transform.position;
 
                 // Ends in Free only when within 2 units horizontally with |vx| under 5, which is
                 // reachable here only while |vy| is 5 or more.
@@ -237,12 +254,12 @@
                 float duration = Mathf.Min(3, Time.time - startFollowingTime);
 
                 GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, zoomStart, Time.deltaTime * 3);
-                transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x, yStart, -10), Time.deltaTime * 3);
-
-                Vector3 delta = player.transform.position - transform.position;
+                transform.position = Vector3.Lerp(transform.position, new Vector3(FocusPoint().x, yStart + focusOffset.y, -10), Time.deltaTime * 3);
+
+                Vector3 delta = FocusPoint() - transform.position;
 
                 // Fast horizontal motion resumes following; otherwise Free comes after 3 s or once
-                // the player is within 1 unit horizontally.
+                // the focus point is within 1 unit horizontally.
                 if (player.gameObject.GetComponent<Rigidbody2D>().velocity.x > 5 || player.gameObject.GetComponent<Rigidbody2D>().velocity.x < -5)
                 {
                     currentState = states.FollowingStart;
